A thumb control can only slide along one axis, horizontal or vertical, so a HUD that needs a free two-way stick has to overlay two controls, and one drag cannot steer both ways. Let `ControlAxis` also be `Both`: the button follows the drag in any direction within `MaxRadius`, a second pair of keys covers up and down, and other code reads the two-way result from `OutputVector`. `Output` stays as it is for the existing axes and gives the horizontal part for `Both`. The editor outline should show the real travel: a line for either single axis, round only for `Both`.

The control today knows two settings, `Horizontal` and `Vertical`, and every step that depends on `ControlAxis` is written as an if for the first and an else for the second. A drag has its hit point turned into an offset from `Origin`, one component of that offset is kept, and `UpdateTransform` gets a vector with zero in the other place. The result is a single float. Nothing can express "up and to the right", even though the hit point itself holds both components at the moment the code throws one away.

Take `MaxRadius` 2 and a drag to 0.6 right and 0.8 up of `Origin`. Set to `Horizontal`, the button moves 0.6 right and the 0.8 is lost. The ratio handed to `easeInQuad` is 0.3, and if that function squares its third argument over the 0 to 1 range, as its name says, `Output` is 0.09. Set to `Vertical`, the button moves 0.8 up and `Output` is 0.16. Neither setting gives the player a stick.

I add a third value, `Both`, to the existing enum instead of writing a separate two-way controller. The clamp in `UpdateTransform` already works on a whole vector: it normalizes the direction and limits the length to `MaxRadius`. That is exactly the round limit a stick needs, so the movement half of the feature is there already. A second class would repeat the touch handling, the clamp and the release logic for the sake of a different projection.

The new value goes last in the enum. `ControlAxis` is a public field on a component, so scenes and prefabs probably store it as a number, and `Horizontal` and `Vertical` have to keep 0 and 1. I put a comment there, because sorting the names later would silently turn existing controls.

For reading the result I add `OutputVector`, a `Vector2`, next to `Output`. Changing the type of `Output` is out of the question: the car code passes `horizontalThumb.Output` straight into `car.Move` as a float. In the single-axis settings `OutputVector` holds the same number in the matching component and zero in the other, so a reader of the vector need not know which setting is in use. With `Both`, `Output` is the horizontal component, which suits a caller that already treats it as steering.

The easing needs a decision. The simple route is to ease x and y separately, since that is what the two branches do now. For the drag of (0.6, 0.8) that gives (0.09, 0.16), which points noticeably more upward than the thumb does, and a full diagonal push would never reach length 1. So with `Both` I ease the length of the offset and keep its direction. The length is 1, the ratio 0.5, the eased value 0.25, and `OutputVector` becomes (0.15, 0.2) with `Output` at 0.15. The direction is the one the player drags in.

On a purely horizontal drag the two approaches agree. The offset (1, 0) has length 1 and gives 0.25 either way, so a stick pushed straight sideways feels like the existing horizontal control. That is a useful property to pin down in a test.

The sign handling moves into a small helper, `EaseOffset`, which takes an offset, restores its sign with `Mathf.Sign` and divides by `MaxRadius` just as both branches do now. For `Horizontal` and `Vertical` the arithmetic is the same expression on the same number, so those outputs do not shift. The length used for `Both` is never negative, so there the sign is simply 1.

The touch path becomes a single call with the offset passed through `AlongControlAxis`. That helper returns x only, y only, or x and y, and always zero depth. The depth matters for `Both` too: the hit point lies on a collider surface and may differ from `Origin` in z, and passing that on would push the button in or out of the HUD plane and eat into the clamped length. The reset on "Ended" already sends `Vector3.zero` and needs no change beyond clearing `OutputVector` where `Output` is cleared.

The keyboard needs its own path. The present code handles one key at a time and calls `UpdateTransform` with a vector along one axis, so stacking a second pair on top of it would make the last call win and no diagonal would ever come out. For `Both` I therefore read the two pairs first, build one direction and make one call. The new vertical keys default to S and W, beside the existing positive default of D, and sit behind the same `ShowIfBool` condition. The existing pair serves left and right.

Holding right and up with `MaxRadius` 2 gives the vector (2, 2, 0), about 2.83 long. The clamp brings the button to roughly (1.41, 1.41) from `Origin`, the ratio is 1, and `OutputVector` is about (0.71, 0.71). Diagonal keys therefore give no more total deflection than a single key. When both keys of a pair are held, the positive one wins; some fixed rule is needed, and the single-axis handling probably resolves it the same way, which is worth checking.

Releasing keys has a trap. Recentring whenever no key is held would fight a finger: with keyboard use switched on, every frame without keys would pull the button back while someone drags it. So I recentre only in a frame where one of the four keys goes up, none is still held and `ResetOnRelease` is on. Letting go of one key of a diagonal leaves the button on the remaining one without a jump through the centre.

The gizmo also has to follow. At the moment everything that is not `Horizontal` gets a wire sphere, including `Vertical`, where the button only moves on a line. With a third setting that sphere would be the honest outline for `Both` and a wrong one for `Vertical`, and the two would look identical in the editor. I draw a vertical line for `Vertical`, mirroring the horizontal one, and keep the sphere for `Both`. It is an editor drawing only and has no effect on play.

A test should cover three things. First, the old settings: a drag 3 right with `MaxRadius` 2 on `Horizontal` still puts the button 2 right, with `Output` equal to `OutputVector.x` and the y part zero, and the same for `Vertical` turned round. Second, `Both`: the (0.6, 0.8) drag keeps its direction, and a drag far beyond the radius gives length 1. Third, the keys: two held keys give a diagonal, and the last release clears both outputs. Any other code that branches on the `Axis` enum still has to be checked, since an else meant for `Vertical` would now catch `Both` as well.

@@ -1,23 +1,30 @@
 /*
- * Moves a button object along one axis away from its start position, driven by drags from the
- * "Hud" touch manager or by held keys, and exposes a signed Output for other code to read. OnTouch
- * and Update both reduce their input to an offset along ControlAxis and pass it to
- * UpdateTransform, the one place that moves the button and sets Output.
+ * Moves a button object along one axis, or freely over both, away from its start position, driven
+ * by drags from the "Hud" touch manager or by held keys, and exposes a signed Output and a two-way
+ * OutputVector for other code to read. OnTouch and Update both reduce their input to an offset
+ * allowed by ControlAxis and pass it to UpdateTransform, the one place that moves the button and
+ * sets the outputs.
  */
 using UnityEngine;
 
 //
-// Moves a button along an axis following the touch/mouse position that you can drag with.
+// Moves a button along one or both axes following the touch/mouse position that you can drag with.
 //
 public class TouchController : TouchHandler
 {
-	public enum Axis { Horizontal, Vertical };
+	// Scenes store these by number, so new values go at the end.
+	public enum Axis { Horizontal, Vertical, Both };
 	
 	[SerializeField]
 	private GameObject	Button;
 	public Axis		ControlAxis;
 	[HideInInspector]
 	public float	Output { get; private set; }
+	/// <summary>
+	/// Eased deflection on both axes, never longer than 1. A single-axis control leaves the other
+	/// component at 0. With Axis.Both, Output is the x component of this.
+	/// </summary>
+	public Vector2	OutputVector { get; private set; }
 	/// <summary>
 	/// World position of the button when Start ran; every offset, clamp and Output value is
 	/// measured from it.
@@ -36,6 +43,11 @@
 	private KeyCode	negativeAxis = KeyCode.A;
 	[SerializeField][ShowIfBool("alsoUseKeyboard", true)]
 	private KeyCode	positiveAxis = KeyCode.D;
+	// Only read with Axis.Both, where the pair above moves the button left and right.
+	[SerializeField][ShowIfBool("alsoUseKeyboard", true)]
+	private KeyCode	negativeVerticalAxis = KeyCode.S;
+	[SerializeField][ShowIfBool("alsoUseKeyboard", true)]
+	private KeyCode	positiveVerticalAxis = KeyCode.W;
 	
 	// Use this for initialization
 	protected override void Start ()
@@ -72,6 +84,20 @@
 	    return ret * Mathf.Rad2Deg;
 	}
 	
+	// Keeps only the components of an offset that ControlAxis lets the button move along.
+	Vector3 AlongControlAxis(Vector3 direction) {
+		if(ControlAxis == Axis.Horizontal)
+			return new Vector3(direction.x, 0f, 0f);
+		if(ControlAxis == Axis.Vertical)
+			return new Vector3(0f, direction.y, 0f);
+		return new Vector3(direction.x, direction.y, 0f);
+	}
+	
+	float EaseOffset(float offset) {
+		// The sign is taken separately because Mathf.Abs strips it from the eased value.
+		return Mathf.Sign(offset) * Mathf.Abs(EasingCurves.easeInQuad(0f, 1f, offset / MaxRadius));
+	}
+	
 	void UpdateTransform(Vector3 newDirection) {
 		if(Button == null)
 			return;
@@ -80,19 +106,26 @@
 			// Clamps the offset to MaxRadius: with MaxRadius 2, a drag 3 units right puts the
 			// button at Origin + (2,0,0) and passes 1 to easeInQuad.
 			Button.transform.position = Origin + newDirection.normalized * Mathf.Min(newDirection.magnitude, MaxRadius);
-			float side = 1f;
+			Vector3 offset = Button.transform.position - Origin;
 			if(ControlAxis == Axis.Horizontal) {
-				// The sign is taken separately because Mathf.Abs strips it from the eased value.
-				side = Mathf.Sign(Button.transform.position.x - Origin.x); 
-				Output = side * Mathf.Abs(EasingCurves.easeInQuad(0f, 1f, (Button.transform.position.x - Origin.x) / MaxRadius));
-			}
-			else{
-				side = Mathf.Sign(Button.transform.position.y - Origin.y);
-				Output = side * Mathf.Abs(EasingCurves.easeInQuad(0f, 1f, (Button.transform.position.y - Origin.y) / MaxRadius));
+				OutputVector = new Vector2(EaseOffset(offset.x), 0f);
+				Output = OutputVector.x;
+			}
+			else if(ControlAxis == Axis.Vertical) {
+				OutputVector = new Vector2(0f, EaseOffset(offset.y));
+				Output = OutputVector.y;
+			}
+			else {
+				// Eases the length rather than each component, which would bend the direction
+				// away from the one being dragged in.
+				Vector2 flatOffset = new Vector2(offset.x, offset.y);
+				OutputVector = flatOffset.normalized * EaseOffset(flatOffset.magnitude);
+				Output = OutputVector.x;
 			}
 		}
 		else {
 			Button.transform.position = Origin;
+			OutputVector = Vector2.zero;
 			Output = 0f;
 		}
 	}
@@ -101,17 +134,9 @@
 	{
 		if (whichManager == "Hud") {
 			if (t.Phase == "Moved") {
-				// The raycast hit point is a world position, so only its component along
-				// ControlAxis is kept.
-				Vector3 direction = t.HitInfo.point - Origin;
-				if(ControlAxis == Axis.Horizontal) {
-					Vector3 newDirection = new Vector3(direction.x, 0f, 0f);
-					UpdateTransform(newDirection);
-				}
-				else { // Vertical
-					Vector3 newDirection = new Vector3(0f, direction.y, 0f);
-					UpdateTransform(newDirection);
-				}
+				// The raycast hit point is a world position, so only the part of it that
+				// ControlAxis allows is kept, and never its depth.
+				UpdateTransform(AlongControlAxis(t.HitInfo.point - Origin));
 			}
 			else if (t.Phase == "Ended" && ResetOnRelease) {
 				UpdateTransform(Vector3.zero);
@@ -132,6 +157,11 @@
 					Vector3 end = Button.transform.position + new Vector3(MaxRadius,0f,0f);
 					Gizmos.DrawLine(start, end);
 				}
+				else if(ControlAxis == Axis.Vertical) {
+					Vector3 start = Button.transform.position - new Vector3(0f,MaxRadius,0f);
+					Vector3 end = Button.transform.position + new Vector3(0f,MaxRadius,0f);
+					Gizmos.DrawLine(start, end);
+				}
 				else{
 					Gizmos.DrawWireSphere(Button.transform.position, MaxRadius);
 				}
@@ -139,8 +169,38 @@
 		}
 	}
 	
+	// -1, 0 or 1 for a pair of keys; the positive key wins when both are held.
+	float KeyDirection(KeyCode negative, KeyCode positive) {
+		if(GameInfo.GetKey(positive))
+			return 1f;
+		if(GameInfo.GetKey(negative))
+			return -1f;
+		return 0f;
+	}
+	
+	void UpdateBothFromKeys() {
+		float x = KeyDirection(negativeAxis, positiveAxis);
+		float y = KeyDirection(negativeVerticalAxis, positiveVerticalAxis);
+		
+		if(x != 0f || y != 0f) {
+			// UpdateTransform clamps the length, so a diagonal reaches no further than one key.
+			UpdateTransform(new Vector3(x * MaxRadius, y * MaxRadius, 0f));
+		}
+		// Only a key going up recentres the button; doing it on every idle frame would fight a drag.
+		else if(ResetOnRelease &&
+			(GameInfo.GetKeyUp(negativeAxis) || GameInfo.GetKeyUp(positiveAxis) ||
+			GameInfo.GetKeyUp(negativeVerticalAxis) || GameInfo.GetKeyUp(positiveVerticalAxis))) {
+			UpdateTransform(Vector3.zero);
+		}
+	}
+	
 	void Update() {
 		if(alsoUseKeyboard) {
+			if(ControlAxis == Axis.Both) {
+				UpdateBothFromKeys();
+				return;
+			}
+			
 			if(GameInfo.GetKey(negativeAxis)) {
 				if(ControlAxis == Axis.Horizontal) {
 					UpdateTransform(new Vector3(-MaxRadius, 0f, 0f));
